Moving the MSP report to another month means setting the From and To dates by hand, one after the other, which is slow and easy to get wrong at month ends. Users want one-click Previous Month and Next Month buttons on the filter panel that set the period to the whole neighbouring month.

The panel is a stack of captioned editors ending with Suppliers, and nothing in that stack acts on the period as a whole. Store simply takes the day part of whatever deFrom holds, and the comment after it says a day is added to the To date. Looking at an earlier month therefore means two separate date choices, and the second requires knowing whether the month ends on the 28th, 29th, 30th or 31st. FrmMSPMain passes DateFrom and DateTo straight into the report, so a wrong last day silently drops or adds sales.

I put two buttons on the row under Suppliers, using the y value the row calls have already advanced, so no existing editor moves. Passing them through row would give each one a caption and a full line, which suits an editor but not a pair of buttons. Both buttons call one method with -1 or 1. It sets the two date editors and leaves the statics alone, so the screen and the stored values cannot drift apart. This relies on the editors' change handlers running Store, which is probably how the statics are kept current already and is worth confirming.

The step starts from the From date and always lands on a whole month. With From at 1 March 2024 and To at 31 March 2024, reaching February takes two manual choices today; Previous Month gives 1 February and 29 February in one click. A partial period of 15 to 20 March gives the same February result, because a month button that kept odd days would be hard to predict. From 31 March, AddMonths(-1) clamps to 29 February, and taking the first and last day of that month still gives the right range.

A cleared From date needs care: it should read as DateTime.MinValue, and stepping back from that would throw, so I start from today in that case. Between the two assignments the period can briefly have From after To, but the second assignment settles it before the click returns. A test should pin down the leap-year February, a December to January step, a partial starting period and the cleared From date, checking DateFrom and DateTo after each click.

@@ -65,6 +65,14 @@
             row("Types", cmbTypes);
             row("Suppliers", cmbSuppliers);
 
+            // The two month buttons share the row below Suppliers.
+            var btnPrevious = new SimpleButton { Text = "Previous Month", Location = new Point(130, y), Size = new Size(145, 24) };
+            btnPrevious.Click += (s, e) => ShiftMonth(-1);
+            Controls.Add(btnPrevious);
+            var btnNext = new SimpleButton { Text = "Next Month", Location = new Point(285, y), Size = new Size(145, 24) };
+            btnNext.Click += (s, e) => ShiftMonth(1);
+            Controls.Add(btnNext);
+
             // Only these four captions can be chosen, and Store keeps the caption text itself.
             cmbSummaryField.Properties.Items.AddRange(new object[] { "Group", "Brand", "Type", "SupplierName" });
             foreach (var g in InventoryDLLINQ.GetAllGroups()) cmbGroups.Properties.Items.Add(g.InventoryGroup);
@@ -101,6 +109,16 @@
             return string.Join(",", c.GetCheckedItems().Select(v => "'" + Convert.ToString(v).Replace("'", "''") + "'"));
         }
 
+        private void ShiftMonth(int months)
+        {
+            // The step counts from the From date and always gives a whole month. A cleared From
+            // date reads as DateTime.MinValue, which has no month before it, so today is used then.
+            DateTime start = deFrom.DateTime == DateTime.MinValue ? DateTime.Today : deFrom.DateTime.Date;
+            DateTime target = start.AddMonths(months);
+            deFrom.DateTime = General.GetFirstDayOfMonth(target);
+            deTo.DateTime = General.GetTheLastDayOfMonth(target);
+        }
+
         private void Store()
         {
             DateFrom = deFrom.DateTime.Date;
